Game responses fail to load entirely when the server sends a JSON null for a number the model holds as a plain int. This affects page_num, page_size, total_records and download_count, as well as any single entry inside a game's terminal list. One stray null on one game therefore costs the player the whole list or detail page.

Such nulls should be tolerated. The counters should read as 0, just as they do when the key is absent, and a null terminal entry should be left out of the list. Member names, public types and JSON keys must stay as they are.

The model mixes two conventions for numbers. Members such as position and favorite_status are nullable, so a JSON null simply lands as null. The three paging counters and download_count are plain ints. For those, an absent key and a null value look alike to whoever writes the server side, but they are very different here: the absent key leaves the default 0, while the null makes Newtonsoft throw. The comment on download_count already says so, which makes this a known weakness and not a deliberate check.

The cost is out of proportion to the cause. Deserialization is all or nothing unless somebody handles errors along the way, so an exception raised on one counter of one game abandons the entire response object. GameDataSource requests both GetGameResponse and GetGameResponse.GameDetail through the same helper, so the list and the single game view both depend on GameItem reading cleanly. I infer that the helper reports such an exception as a failed request, but whatever it does, there is no usable body to hand on.

There is a fifth spot that is easier to miss. The download_count comment calls it the only non-nullable number in GameItem, yet terminal is a List<int>, and its elements are plain ints too. A null inside that array hits the same wall as a null counter. If I fixed only the four scalar members, the same class of failure would survive one property away, so I want terminal covered in the same go.

For the scalars the smallest correct tool is NullValueHandling.Ignore on the JsonProperty attribute. Newtonsoft then skips the assignment when the token is null, and a freshly created object keeps its default of 0. That is exactly what an absent key gives today, so the two cases finally agree. The setting also governs writing, but there it only suppresses null values, and an int is never null, so the counters are still written as before.

The obvious alternative is to follow the neighbouring members and turn these into int?. I reject that because the types are public: any caller that assigns page_num or download_count to an int, or passes it on as one, would stop compiling. A custom converter is the other candidate, but it would have to reproduce the int parsing that Newtonsoft already does, including its treatment of numeric strings, and would risk subtle differences for no gain over a built-in option.

That option does not reach inside a list, so terminal needs something else. I keep the public List<int> property for callers, take it out of the JSON mapping with JsonIgnore, and bind the key to a private List<int?> property that converts in both directions. Newtonsoft accepts a private member when it carries JsonProperty, and an ignored member does not clash with another one using the same key. The element type int? lets the null through the reader, and the setter then filters it out using plain List methods, so no new import is needed.

Dropping the entry is a choice I make on purpose, because reading it as 0 would be wrong here. A counter of 0 is a sensible reading of "no count", but 0 in terminal would look like a terminal value the server never sent, and code that matches on the list could act on it. An array holding only nulls becomes an empty list, while a missing key or a null in place of the whole array still leaves terminal null.

The new property's getter builds a fresh list each time, so I have to watch how Newtonsoft treats existing collections. By default it may fetch the current list and add to it in place, which would fill a temporary copy if terminal already held something. Setting ObjectCreationHandling.Replace makes it build its own list and pass that to the setter, so the result never depends on what the getter returned.

Two inputs show the difference. For a game with "download_count": null, the present attribute leads to an exception and no response at all; with the new one the game loads with download_count 0. For "terminal": [1, null, 2], the List<int> binding throws on the second element, whereas the new binding yields a list of 1 and 2. A clean "terminal": [1, 2] gives 1 and 2 either way, and "total_records": 37 still reads as 37.

A test should pin each counter with null, with the key absent and with a real value, plus terminal with a null entry, only null entries, a null array and no key. A round trip is worth having too: serializing an item with terminal set should produce one terminal key holding the same numbers. The comments on the counters, on download_count and at the top of the file need to change as well, since they mention only missing keys, describe the throw or say that every GameItem member is bound directly.

@@ -1,8 +1,10 @@
 /*
  * Game models. The outer response carries a paged list of GameItem inside BodyItem blocks.
  * GameDetail is a separate response type whose body is a flat list of GameItem with no paging
- * counters. Both types extend BaseResult and so carry their own header. GameItem binds every
- * member with JsonProperty and mostly uses nullable types, so absent keys stay null.
+ * counters. Both types extend BaseResult and so carry their own header. GameItem mostly uses
+ * nullable types, so absent keys stay null. Where a number is a plain int, a JSON null is
+ * tolerated: the counters read it as 0 and terminal drops it, so that a single null does not
+ * fail the whole response.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,16 @@
             public string descs { get; set; }
 
             /// <summary>
-            /// Paging counters are plain ints here, so missing keys read as 0.
+            /// Paging counters are plain ints here, so missing keys read as 0. A JSON null is
+            /// ignored on reading and so gives 0 as well.
             /// </summary>
-            [JsonProperty("page_num")]
+            [JsonProperty("page_num", NullValueHandling = NullValueHandling.Ignore)]
             public int page_num { get; set; }
 
-            [JsonProperty("page_size")]
+            [JsonProperty("page_size", NullValueHandling = NullValueHandling.Ignore)]
             public int page_size { get; set; }
 
-            [JsonProperty("total_records")]
+            [JsonProperty("total_records", NullValueHandling = NullValueHandling.Ignore)]
             public int total_records { get; set; }
         }
 
@@ -117,10 +120,30 @@
 
             /// <summary>
             /// terminal is a list of ints, like the same key in ExtraProperties and
-            /// CustomBannerData.
+            /// CustomBannerData. The JSON key itself is bound by terminal_entries.
             /// </summary>
-            [JsonProperty("terminal")]
+            [JsonIgnore]
             public List<int> terminal { get; set; }
+
+            /// <summary>
+            /// JSON side of terminal. A null entry is dropped and not read as 0, because 0 would
+            /// look like a value the server never sent. A missing key or a null array leaves
+            /// terminal null. Replace keeps Newtonsoft from filling the copy the getter returns.
+            /// </summary>
+            [JsonProperty("terminal", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+            private List<int?> terminal_entries
+            {
+                get
+                {
+                    return terminal == null ? null : terminal.ConvertAll(entry => (int?)entry);
+                }
+                set
+                {
+                    terminal = value == null
+                        ? null
+                        : value.FindAll(entry => entry.HasValue).ConvertAll(entry => entry.Value);
+                }
+            }
 
             [JsonProperty("update_by")]
             public string update_by { get; set; }
@@ -141,10 +164,11 @@
             public int? position { get; set; }
 
             /// <summary>
-            /// download_count is the only non-nullable number in GameItem, so an absent key reads
-            /// as 0 and a JSON null makes Newtonsoft throw.
+            /// download_count is the only single number in GameItem that is not nullable. An
+            /// absent key reads as 0, and a JSON null is ignored on reading and so gives 0 as
+            /// well.
             /// </summary>
-            [JsonProperty("download_count")]
+            [JsonProperty("download_count", NullValueHandling = NullValueHandling.Ignore)]
             public int download_count { get; set; }
 
             [JsonProperty("favorite_status")]
